When a test's answer to a dialog throws, for example because a list row it taps is missing or an assertion in it fails, the error does not reach the job that opened the dialog. The dialog stays open and is handed to the same answer again on every tick, so the real cause is lost or the run hangs. A failing answer should get one try, its dialog should close, and the test should fail with the answer's own error once the answering ends. Answers that succeed, or ask for another tick, must behave as they do now.

The comment on OnMainMenu promises that a failed assertion of the job fails the test. That does not hold for the part of a job that runs inside Answer. The callback there is invoked from the Tick handler of a Windows Forms timer, while the job itself is blocked in the call that opened the modal dialog. An exception from the callback therefore leaves through the timer's window procedure, not through the job's own call stack, and Windows Forms treats it as a thread exception or lets it go unhandled, depending on the exception mode. Whether the host installs a handler for that still has to be checked, but in no mode is it an ordinary exception for the job to catch.

The second half of the problem is in the condition that records a dialog. A form enters answered only when answer(form) returns true. When it throws, the form is still visible, modal and not recorded, so the next tick, 50 ms later, picks the same form and calls the same answer. Nothing closes the dialog, so the job never gets control back unless a later attempt happens to succeed.

Take an answer on the bin picker that taps row 99 of a list with only a few rows. Today Tap throws its "No row 99 on ..." message inside the tick, the picker stays up, and the same tap is tried on each following tick. With the new lines the first tick catches that exception, records the form, keeps the exception and closes the picker. The click that opened the picker returns, the using block ends, and Dispose throws a TargetInvocationException with the same message and the original exception inside. For an answer that taps an existing row, nothing throws, the form is recorded as before and Dispose only disposes the timer.

I raise the failure from Dispose because that is the first point sure to run on the job's own stack once the dialog is gone. Throwing on the spot inside the tick is exactly what goes wrong now. A static field read at the end of OnMainMenu would also work, but the job would carry on past the using block with a cancelled dialog, and a later, misleading assertion could fail first. Callers already hold the result as an IDisposable, so the signature stays and only what is behind it changes.

Throwing from Dispose is normally frowned upon because it can replace an exception already on its way out of the using block. Here that is what I want: if the code after the dialog stumbles because the dialog was cancelled, the answer's error is the cause and the other one only the consequence. For the same reason only the first failure is kept when several dialogs fail under one Answer.

The Func overload exists for dialogs that need more than one tick, and it says so by returning false. That path stays: false leaves the form unrecorded and it is handed over again. What a caller can notice is that an answer which throws on an early tick and would have succeeded on a later one now fails. Returning false is the stated way to wait, so I treat an exception as final and say so in the comments. Several other test classes derive from WorkflowHost, so any answer there that relies on throwing to retry should be looked for; probably there is none.

I leave the successful path otherwise alone, including that a form is recorded only after its answer has returned. Closing goes through the form's ordinary Close, so the program should see a dialog dismissed by its user. A form that refuses to close would still block, as it does today.

The test should pin three things on a real dialog: the answer is called exactly once, the job goes on after the click that opened the dialog, and the exception that comes out of OnMainMenu carries the answer's own message. The bin picker on the receipt's details step suits this, since it opens with a single click and a tap on row 99 fails in a predictable way.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Runs the program to its main menu, runs the job there and closes the program. A failed
-        /// assertion of the job fails the test.
+        /// assertion of the job, in its answer to a dialog too, fails the test.
         /// </summary>
         protected void OnMainMenu(Action<MainForm> job)
         {
@@ -123,7 +123,8 @@
 
         /// <summary>
         /// Answers each dialog of the type that opens while the result is not disposed (the
-        /// program's own message boxes are answered by Drive).
+        /// program's own message boxes are answered by Drive). An answer that throws is not tried
+        /// again: its dialog is closed, and disposing the result throws the failure.
         /// </summary>
         protected static IDisposable Answer<TForm>(Action<TForm> answer) where TForm : Form
         {
@@ -135,20 +136,56 @@
         }
 
         /// <summary>
-        /// As Answer, handing each dialog to answer on every tick until it returns true.
+        /// As Answer, handing each dialog to answer on every tick until it returns true or throws.
         /// </summary>
         protected static IDisposable Answer<TForm>(Func<TForm, bool> answer) where TForm : Form
         {
             var answered = new HashSet<Form>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var answering = new Answering(timer);
             timer.Tick += (s, e) =>
             {
                 TForm form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible && f.Modal && !answered.Contains(f));
-                if (form != null && answer(form))
+                try
+                {
+                    if (form != null && answer(form))
+                        answered.Add(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from a tick it would not reach the job, which waits for the dialog.
                     answered.Add(form);
+                    answering.Fail(ex);
+                    form.Close();
+                }
             };
             timer.Start();
-            return timer;
+            return answering;
+        }
+
+        /// <summary>The answering of dialogs until disposed, which throws the first failure of an answer.</summary>
+        private sealed class Answering : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer _timer;
+            private Exception _failure;
+
+            public Answering(System.Windows.Forms.Timer timer)
+            {
+                _timer = timer;
+            }
+
+            public void Fail(Exception failure)
+            {
+                if (_failure == null)
+                    _failure = failure;
+            }
+
+            public void Dispose()
+            {
+                _timer.Dispose();
+                if (_failure != null)
+                    throw new TargetInvocationException(_failure.Message, _failure);
+            }
         }
 
         /// <summary>From the receipt's scan step with an item found, to the sign step with that many boxes into bin 01-A-02.</summary>
@@ -354,6 +391,30 @@
         }
 
         [Fact]
+        public void AnAnswerThatFailsClosesItsDialogAndFailsTheJob()
+        {
+            int answers = 0;
+            bool wentOn = false;
+            var failure = Assert.Throws<TargetInvocationException>(() => OnMainMenu(main =>
+            {
+                ImageButtons(main).Single(b => b.Name == "btnReceipt").PerformClick();
+                Find<Control>("tbScan").Text = "B200";
+                Press("btnFind");
+                Press("btnNext");
+                var bin = Find<CTComboPicker>("cpBin");
+                using (Answer<FormComboPickerList>(f => { answers++; Tap(bin.CTList, 99); }))
+                {
+                    AllControls(bin).OfType<ImageButton>().Single().PerformClick();
+                    wentOn = true;
+                }
+            }));
+
+            Assert.StartsWith("No row 99 on ", failure.Message);
+            Assert.Equal(1, answers);
+            Assert.True(wentOn);
+        }
+
+        [Fact]
         public void KeysPressTheStepsButtonsAndTheButtonsTheMenuBindsThemTo()
         {
             OnMainMenu(main =>
